The filter keeps three date ranges (document date, input date and posted date), but each exists only as two unrelated properties. Nothing keeps Begin at or before End, so a user who picks the dates in reverse gets a search that matches no documents and gives no hint why. Callers also have to know that DateTime.MinValue means "not set" to tell whether a range is in use or to reset it. Let callers set, test and reset these ranges as whole ranges, with reversed dates put right and one-sided ranges still possible. The existing properties must behave exactly as before.

The filter holds three pairs of DateTime bounds: beginDate with endDate, a pair for the input date and a pair for the posted date. The comment above them says it openly: unset bounds stay at DateTime.MinValue, and nothing requires Begin to be at or before End. Each bound has its own property that writes one field. The idea of a range therefore lives only in the naming, and every caller has to supply the rest of the meaning.

That matters because of how the values are consumed. The business class adds a condition on receipt_Date for BeginDate when it is greater than DateTime.MinValue, using greater-or-equal, and another for EndDate under the same test, using less-or-equal. Both are joined with AND. If the two bounds are reversed, the conditions contradict each other and the query is still perfectly valid, so the user just sees an empty list.

Take a concrete case. A caller assigns 2024-03-31 to BeginDate and 2024-03-01 to EndDate. Today both values are kept as given, and the search asks for documents dated on or after 31 March and also on or before 1 March. No date satisfies that. With SetDateRange(2024-03-31, 2024-03-01) the filter ends up with BeginDate at 2024-03-01 and EndDate at 2024-03-31, which is the month the user evidently meant.

The tempting fix is to put the check into the property setters, and I reject it. The header comment promises that setting order is free, and callers may well rely on that. While a filter is being filled in, or reused with new dates, one bound is briefly newer than the other without anything being wrong. A setter that swapped or threw at that moment would corrupt or block a legitimate sequence. Only an operation that receives both bounds together knows that the pair is complete.

So I add one method per range that takes begin and end: SetDateRange, SetInputDateRange and SetPostedDateRange. They write the same backing fields as the properties, so whatever reads BeginDate or EndDate afterwards needs no change. Existing callers that assign the properties individually get exactly what they get now, including a reversed pair if that is what they store. The correction is something a caller opts into by using the new methods.

The edge case that needs care is the one-sided range. DateTime.MinValue stands for an unset bound, and it is also smaller than every real date. A naive comparison would see begin 2024-03-01 and end DateTime.MinValue as reversed and exchange them. That would turn "from 1 March onwards" into "up to 1 March", the opposite of the request, and it would do so silently. It would be worse than the problem I am solving.

The shared helper therefore exchanges the bounds only when end is greater than DateTime.MinValue and begin is greater than end. I do not need a separate test on begin, because a begin that is greater than a real end is itself greater than the minimum. For SetDateRange(2024-03-01, DateTime.MinValue) the condition is false and both values are stored as given. An open beginning with a real end also fails the comparison, so it passes through untouched.

I considered a small range type holding two bounds, with the six properties delegating to it. It would be tidy if the filter were new, but here it would replace every backing field for the sake of very little logic. It would also tempt callers to pass range objects around next to the flat properties, giving two public shapes for one piece of data. A private static helper with ref parameters keeps the rule in one place and leaves the fields as they are.

Throwing an ArgumentException on reversed bounds is the other candidate. I prefer ordering them, because two dates describe the same interval whichever is named first, so there is no ambiguity to report. An exception would also push each form into writing its own check and message. Equal bounds are not reversed, since the comparison is strict, and they remain a one-day range.

The next need is to know whether a range is in use. At present a caller compares both bounds with DateTime.MinValue by hand, and checking only one of them misses a one-sided range. HasDateRange, HasInputDateRange and HasPostedDateRange answer true when either bound is above the minimum, the same test the business class applies to BeginDate and EndDate. For a filter with only EndDate set to 2024-03-31, HasDateRange is true; for an untouched one it is false.

Resetting belongs with this. A caller that reuses a filter object has to put six properties back to DateTime.MinValue, and a forgotten one quietly narrows the next search. ClearDateRanges does this through the three range methods. It deliberately leaves the single dates alone: Receipt_Date, Modi_Date, PostedDate and Input_Date are separate criteria, and wiping them under a name that speaks of ranges would be a surprise. I say so in its comment.

I leave the time of day as it is. The document-date condition formats its bounds as yyyy-MM-dd, so the time has no effect there, but I would still have to check how the input and posted ranges are turned into conditions. Truncating a value or stretching End to the last moment of its day could change what those searches return. The new methods compare and store full DateTime values, and a caller who wants whole days passes whole days.

Two comments need adjusting along with the code. The header says that each property only stores and returns its backing field and that no member depends on another; this stops being true once there are computed properties, so I limit the claim to settable properties and mention the range members. The comment on the pairs says nothing requires Begin to precede End. That remains so for the properties, and it should point to the methods that do put a pair in order.

Tests should pin down the reversed pair, the ordered pair, equal bounds and both kinds of one-sided range, for each of the three ranges, since a mixed-up field in one method is the likeliest slip. They should confirm that setting one range leaves the other two alone, that the Has properties follow values assigned through the plain properties, and that clearing resets all six bounds but not PostedDate. One more should assign BeginDate later than EndDate directly and read both back unchanged, to guard the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds criteria for receipt-style documents: one comparison mode, a PureceiptType, ids and names
  * as strings, and several DateTime values, both as single dates and as Begin/End pairs. Flag
- * fields are typed bool, short, PostState and JiZhangState. Each property only stores and returns
- * its backing field, so no member depends on another and setting order is free. Three fields start
+ * fields are typed bool, short, PostState and JiZhangState. Each settable property only stores and
+ * returns its backing field, so setting order is free. The Begin/End pairs can also be set, tested
+ * and cleared as whole ranges; those members work on the same backing fields. Three fields start
  * from an initializer: CompareType at Equels, and PostedState and JiZhangState at All. Every other
  * field keeps its language default (null, DateTime.MinValue, 0 or false) until assigned.
  */
@@ -285,8 +286,9 @@
 
 		/// <summary>
 		/// beginDate/endDate, the input-date pair and the posted-date pair are three independent
-		/// ranges. Unset bounds stay DateTime.MinValue, and nothing here requires Begin to be at or
-		/// before End.
+		/// ranges. Unset bounds stay DateTime.MinValue. The Begin and End properties store any
+		/// value, even a Begin after its End; SetDateRange, SetInputDateRange and
+		/// SetPostedDateRange take both bounds at once and put a reversed pair in order.
 		/// </summary>
 		private DateTime beginDate; //订单日期
 		public DateTime BeginDate
@@ -316,6 +318,23 @@
 			set { endDate = value;}
 		}
 
+		/// <summary>
+		/// True when at least one of BeginDate and EndDate is set.
+		/// </summary>
+		public bool HasDateRange
+		{
+			get { return IsRangeSet(beginDate, endDate);}
+		}
+
+		/// <summary>
+		/// Sets BeginDate and EndDate together. Reversed bounds are put in order, and
+		/// DateTime.MinValue leaves that side open.
+		/// </summary>
+		public void SetDateRange(DateTime begin, DateTime end)
+		{
+			AssignRange(begin, end, ref beginDate, ref endDate);
+		}
+
 		private DateTime endInputDate; //输入日期结束
 		public DateTime EndInputDate 
 		{
@@ -323,12 +342,45 @@
 			set { endInputDate = value;}
 		}
 	
+		/// <summary>
+		/// True when at least one of BeginInputDate and EndInputDate is set.
+		/// </summary>
+		public bool HasInputDateRange
+		{
+			get { return IsRangeSet(beginInputDate, endInputDate);}
+		}
+
+		/// <summary>
+		/// Sets BeginInputDate and EndInputDate together, by the same rules as SetDateRange.
+		/// </summary>
+		public void SetInputDateRange(DateTime begin, DateTime end)
+		{
+			AssignRange(begin, end, ref beginInputDate, ref endInputDate);
+		}
+
 		private DateTime endPostedDate; // 过账日期结束
 		public DateTime EndPostedDate
 		{
 			get { return endPostedDate;}
 			set { endPostedDate = value;}
 		}
+
+		/// <summary>
+		/// True when at least one of BeginPostedDate and EndPostedDate is set.
+		/// </summary>
+		public bool HasPostedDateRange
+		{
+			get { return IsRangeSet(beginPostedDate, endPostedDate);}
+		}
+
+		/// <summary>
+		/// Sets BeginPostedDate and EndPostedDate together, by the same rules as SetDateRange.
+		/// </summary>
+		public void SetPostedDateRange(DateTime begin, DateTime end)
+		{
+			AssignRange(begin, end, ref beginPostedDate, ref endPostedDate);
+		}
+
 		private string makerName; // 制单人姓名
 		public string MakerName
 		{
@@ -398,5 +450,32 @@
 			get { return _IsAgent;}
 			set { _IsAgent = value;}
 		}
+
+		/// <summary>
+		/// Resets all three Begin/End ranges to unset. The single dates (Receipt_Date, Modi_Date,
+		/// PostedDate and Input_Date) are separate criteria and keep their values.
+		/// </summary>
+		public void ClearDateRanges()
+		{
+			SetDateRange(DateTime.MinValue, DateTime.MinValue);
+			SetInputDateRange(DateTime.MinValue, DateTime.MinValue);
+			SetPostedDateRange(DateTime.MinValue, DateTime.MinValue);
+		}
+
+		private static bool IsRangeSet(DateTime begin, DateTime end)
+		{
+			return begin > DateTime.MinValue || end > DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// An unset end is smaller than any real begin, so it must not count as a reversed pair:
+		/// swapping there would turn "from this date on" into "up to this date".
+		/// </summary>
+		private static void AssignRange(DateTime begin, DateTime end, ref DateTime beginField, ref DateTime endField)
+		{
+			bool reversed = end > DateTime.MinValue && begin > end;
+			beginField = reversed ? end : begin;
+			endField = reversed ? begin : end;
+		}
 	}
 }
